The error tip and the message tip with a custom button each carry their own copy of the steps that load, place and fill the same tip dialog. A change to how tips appear must be made twice and can easily drift. Have that set-up exist once, with both kinds of tip looking and behaving as they do today for existing callers, including when the tip resource is missing.

OpenErrorTip and OpenMesTip both begin with the same sequence: load A_NewUIPerfabs/ErrorTip as a Transform, give up if it is missing, instantiate it at this window's position and rotation into obj, and write the text into des. Each also casts the loaded asset into a local objectInstance that the method never uses afterwards, and each fetches the ErrorTip component twice, once for the text and once for SetQuit. The only real differences are that OpenMesTip wires a button and returns the spawned GameObject.

I want one private method, SpawnTip, that does the shared part and hands back the ErrorTip component, or null when there is no tip. Having OpenErrorTip delegate to OpenMesTip would be shorter, but it would relabel the button and attach a second UIButtonMessage to plain error tips, which they do not have now. Returning the component rather than the Transform gives both callers what they need for SetQuit without another lookup, while obj remains the tracked tip that CloseErrorTip works on.

SetQuit stays out of the shared method. In OpenMesTip it runs after the button has been found, labelled and given its target, and SetQuit probably affects how the dialog or its button behaves. Calling it before the button search could change what GetComponentInChildren finds, so each public method keeps calling it last. The assignment to obj also stays after the resource check, so a failed load still leaves an earlier tip tracked.

With OpenErrorTip("角色名不能超过6个字符", false), the present lines spawn a tip, set des.text to that string and call SetQuit(false); the new lines do the same through SpawnTip. With OpenMesTip("排队人数:3", "取消", gameObject, "CancleQueue", false), both give a tip reading 排队人数:3, a button labelled 取消 that sends CancleQueue to the target, then SetQuit(false), and the spawned GameObject comes back. If the resource cannot be loaded, OpenErrorTip still does nothing and OpenMesTip still returns null. The queue display keeps that returned object, so the return value has to stay the spawned tip itself.

One corner does shift: if instantiation itself yielded no Transform, OpenMesTip today skips its set-up and then fails on obj.gameObject, whereas it will return null. Since the asset is loaded as a Transform, I don't expect that to happen in practice, and null is already its answer for a tip that cannot be opened. A prefab without an ErrorTip component still fails when the text is set, as now. A test should pin down the text, the button label and target, the returned object being the one CloseErrorTip destroys, and the null result for a missing resource.

@@ -91,24 +91,15 @@
     }
     public void OpenErrorTip(string Des, bool isQuit_ = true)
     {
-        string path = "A_NewUIPerfabs/ErrorTip";
-        Object loadingUi = Resources.Load(path, typeof(Transform));
-        if (null == loadingUi)
+        ErrorTip e = SpawnTip(Des);
+        if (null != e)
         {
-            return;
-        }
-        Transform objectInstance = loadingUi as Transform;
-        // Spawned at this window's position and rotation; obj is overwritten, so an earlier tip
-        // can no longer be reached by CloseErrorTip.
-        obj = Object.Instantiate(loadingUi, transform.position, transform.rotation) as Transform;
-        if (null != obj)
-        {
-            obj.GetComponent<ErrorTip>().des.text = Des;
-            ErrorTip e = obj.gameObject.GetComponent<ErrorTip>();
             e.SetQuit(isQuit_);
         }
     }
-    public GameObject OpenMesTip(string tips, string btnName, GameObject target, string funcName, bool isQuit = true)
+    // Spawns the tip dialog into obj and fills in its text; returns null when no tip could be
+    // spawned. Callers call SetQuit themselves, after any button set-up.
+    private ErrorTip SpawnTip(string tips)
     {
         string path = "A_NewUIPerfabs/ErrorTip";
         Object loadingUi = Resources.Load(path, typeof(Transform));
@@ -116,11 +107,22 @@
         {
             return null;
         }
-        Transform objectInstance = loadingUi as Transform;
+        // Spawned at this window's position and rotation; obj is overwritten, so an earlier tip
+        // can no longer be reached by CloseErrorTip.
         obj = Object.Instantiate(loadingUi, transform.position, transform.rotation) as Transform;
-        if (null != obj)
+        if (null == obj)
         {
-            obj.GetComponent<ErrorTip>().des.text = tips;
+            return null;
+        }
+        ErrorTip e = obj.GetComponent<ErrorTip>();
+        e.des.text = tips;
+        return e;
+    }
+    public GameObject OpenMesTip(string tips, string btnName, GameObject target, string funcName, bool isQuit = true)
+    {
+        ErrorTip e = SpawnTip(tips);
+        if (null != e)
+        {
             UIButtonMessage btn = obj.GetComponentInChildren<UIButtonMessage>();
             GameObject btn_obj = btn.gameObject;
             UILabel label = btn_obj.GetComponentInChildren<UILabel>();
@@ -130,11 +132,11 @@
             UIButtonMessage btnMessage = btn_obj.AddComponent<UIButtonMessage>();
             btnMessage.target = target;
             btnMessage.functionName = funcName;
-            ErrorTip e = obj.gameObject.GetComponent<ErrorTip>();
             e.SetQuit(isQuit);
+            // Returns the spawned tip so the caller can keep its own reference to it.
+            return obj.gameObject;
         }
-        // Returns the spawned tip so the caller can keep its own reference to it.
-        return obj.gameObject;
+        return null;
     }
     public void CloseErrorTip()
     {
